The order list always shows ten rows per page. A buyer with a long order history has to click through page after page, and there is no way to ask for a longer or shorter page. The list should accept an optional Size value in the query string, next to Page. It should clamp that value to a sensible range, and every navigation path should keep the chosen size: the first, previous, next and last links and the jump box. Plain Page-only URLs must behave exactly as they do now.

Today Page_Load does all the work on the first request. It loads the buyer's Orders rows into a DataSet, wraps the default view in a PagedDataSource, sets pgds.PageSize to a literal 10 and then reads Page from the query string. After that it derives CurPage, TotalPage and the labels from the pager. It builds each of the four navigation URLs inline as Request.CurrentExecutionFilePath plus "?Page=" plus a number. btnPage_Click builds the same two-part URL twice when it redirects. So the page size lives in exactly one literal, and the URL shape is repeated six times with only a page number in it.

The gap is that ten rows is the only view a buyer ever gets. The class already reads its state from the query string: the whole design is "every view is a plain GET with a Page value", and the jump box redirects rather than rebinding. So the natural place for a page size is a second query value, Size, read beside Page. A postback-driven selector would need a new control in the markup, and would fight the GET-only design that the header comment and btnPage_Click depend on.

Reading Size is not enough on its own. Every URL the page emits has to carry it, or the first click on Next drops the buyer back to ten rows. That is why the six hand-built URLs should collapse into one private helper that takes a page number and returns the URL. The helper writes "?Page=" plus the number as before, and appends "&Size=" plus the size only when the size differs from the default. Skipping the default keeps every URL for a plain Page-only request byte for byte what it is now. Any bookmark or link in the rest of the site that points at this page with just Page keeps working and looks the same.

btnPage_Click runs on a postback, where Page_Load skips its body, so it cannot re-read and re-clamp Size the way the first request does. The file already solves this for TotalPage by backing it with ViewState. I will do the same for the size: a RowsPerPage property whose getter returns the default when the ViewState entry is absent, rather than 0 as Convert.ToInt32 would give. A missing entry then still produces a usable pager and a URL without a Size part. Page_Load stores the clamped size there before it sets pgds.PageSize, and the helper reads it from there. So the links on the first request and the redirect in the click handler both see the same value.

For parsing I use int.TryParse rather than the Convert.ToInt32 that the Page branch uses. A non-numeric Size leaves the out value at 0. Any value of 0 or below falls back to the default of 10, and anything above the cap is cut to the cap, which I set at 50. The cap matters because the DataSet already holds every order for the buyer, and a huge page size would turn the Repeater into one enormous table. Both numbers become private constants, so the literal 10 and its comment do not drift from the value the helper compares against.

Order inside Page_Load matters. pgds.PageSize must be set before the Page branch reads pgds.PageCount to clamp CurPage. Otherwise the clamp would use the pager's own default page size and not the requested one. In the new lines the Size block sits exactly where the literal assignment sat, before the Page branch, so the existing Min-then-Max clamp now works against the page count for the requested size. The comment above that clamp stays true: with 3 pages, Page=7 still becomes 3.

A worked example, assuming a buyer with 23 orders. Today "?Page=3" shows rows 21 to 23. TotalPage is 3, the Next and Last links get no NavigateUrl, and Prev points at "?Page=2". Under the new lines the same URL gives the same result and the same link URLs, because the size is the default and nothing is appended. With "?Page=2&Size=5" the pager has 5 pages and shows rows 6 to 10. Prev becomes "?Page=1&Size=5", Next "?Page=3&Size=5" and Last "?Page=5&Size=5". TotalPage 5 goes into ViewState, so typing 5 in the jump box redirects to "?Page=5&Size=5" and typing 9 goes to "?Page=1&Size=5".

Clamping examples. "?Size=abc" and "?Size=-3" both fall back to 10 and produce links with no Size part, the same as today. "?Size=200" is cut to 50, and the links carry "&Size=50", so what the buyer sees stays stable across clicks. "?Size=0" falls back to 10 instead of reaching PagedDataSource as a page size of zero, which would not make sense.

The jump box's range behaviour does not change. A blank, non-numeric or out-of-range entry still lands on page 1, and the existing comment about typing 9 with 5 pages still holds. The only difference is that both redirect branches go through the helper, so they keep the size. I add one comment line there saying so.

The link comment in Page_Load also needs a word. Which links get a NavigateUrl is unchanged: the same four conditions guard the same four assignments. But the URLs now come from the helper and may carry Size. The header comment at the top of the class says "ten per page" and "links back to this same page with a new Page value". Both become false, so I rewrite them to describe the default, the cap, and that the size rides along in the links and survives the postback through ViewState.

Naming: Page already has members with generic pager-sounding names, and PageSize belongs to the pager, so I avoid it for the property. RowsPerPage is clear and collides with nothing I know of on System.Web.UI.Page. The public fields CurPage, Tnum, EachPage and the TotalPage property keep their names and meanings. The markup probably binds to some of them, and their values are computed the same way; EachPage is still pgds.Count after the page index is set.

What I am not doing: the Page value still goes through Convert.ToInt32, and lblEachPage still reports the row count of the current page rather than the configured size. Both are outside this option, and changing them would alter visible text or behaviour nobody asked about.

A test should pin these down. A request with only Page produces the same four NavigateUrl values as today. With Size=5 and 23 rows, TotalPage is 5 and the Next link ends in "&Size=5". Size values of abc, 0 and -3 fall back to 10 with no Size in the URLs, and 200 is capped at 50. On a postback after a Size=5 render, both branches of btnPage_Click redirect with "&Size=5" appended.

@@ -1,10 +1,13 @@
 /*
- * Shows the logged-in buyer's rows from the Orders table ten per page in a Repeater, with first,
- * previous, next and last links and a jump box. Page_Load does all the work, and only on the first
- * request: it reads the Page query value, clamps it, binds that page and builds links back to this
- * same page with a new Page value. The page total is kept in ViewState, so btnPage_Click can still
- * range-check the typed number on a postback, where Page_Load skips its body. The click never
- * binds data itself; it redirects to a plain request carrying the chosen Page.
+ * Shows the logged-in buyer's rows from the Orders table in a Repeater, ten per page unless the
+ * query string asks for another count with Size (anything not above 0 falls back to ten, anything
+ * above fifty is cut to fifty), with first, previous, next and last links and a jump box.
+ * Page_Load does all the work, and only on the first request: it reads the Size and Page query
+ * values, clamps them, binds that page and builds links back to this same page with a new Page
+ * value; a Size other than the default rides along in every link. The page total and the page
+ * size are kept in ViewState, so btnPage_Click can still range-check the typed number and keep
+ * the size on a postback, where Page_Load skips its body. The click never binds data itself; it
+ * redirects to a plain request carrying the chosen Page (and Size, when not the default).
  */
 using System;
 using System.Data;
@@ -43,6 +46,24 @@
 		public int CurPage;         // 当前页
 		public int Tnum;            // 总记录数
 		public int EachPage;        // 页面记录数
+
+		private const int DefaultRowsPerPage = 10;	// 默认每页记录数
+		private const int MaxRowsPerPage = 50;		// 每页记录数上限
+
+		/// <summary>
+		/// Rows shown per page, taken from the Size query value on the first request and kept in
+		/// ViewState so the postback that raises btnPage_Click builds its URL with the same size;
+		/// gives the default when the entry is absent.
+		/// </summary>
+		public int RowsPerPage
+		{
+			get
+			{
+				object o = ViewState["RowsPerPage"];
+				return o == null ? DefaultRowsPerPage : (int)o;
+			}
+			set { ViewState["RowsPerPage"]=value; }
+		}// 每页记录数
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -59,7 +80,18 @@
 				PagedDataSource pgds = new PagedDataSource();
 				pgds.DataSource = mydataset.Tables["Table"].DefaultView;
 				pgds.AllowPaging = true ; //允许分页
-				pgds.PageSize =10; // 每页显示10条记录
+				// 每页显示的记录数，可由 Size 参数指定；非数字或小于等于0时取默认值，超过上限时取上限
+				int size = DefaultRowsPerPage;
+				if (Request.QueryString["Size"] != null)
+				{
+					int.TryParse(Request.QueryString["Size"], out size);
+					if (size <= 0)
+						size = DefaultRowsPerPage;
+					size = Math.Min(size, MaxRowsPerPage);
+				}
+				RowsPerPage = size;
+				// Set before the Page value is clamped, so PageCount reflects the requested size.
+				pgds.PageSize = RowsPerPage;
 				if (Request.QueryString["Page"] != null)
 				{
 					CurPage = Convert.ToInt32(Request.QueryString["Page"]);
@@ -81,18 +113,19 @@
 				lblEachPage.Text = "每页有: " + EachPage.ToString() + " 条记录";
 				
 				// A link gets a URL only when it leads somewhere else: on the first page First and
-				// Prev keep no NavigateUrl, and on the last page Last and Next keep none.
+				// Prev keep no NavigateUrl, and on the last page Last and Next keep none. Each URL
+				// comes from PageUrl, so a non-default Size is carried along.
 				if(pgds.CurrentPageIndex != 0)
-					lnkFirst.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(1);
+					lnkFirst.NavigateUrl = PageUrl(1);
 				
 				if(pgds.CurrentPageIndex != TotalPage-1)
-					lnkLast.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" +	Convert.ToString(TotalPage);
+					lnkLast.NavigateUrl = PageUrl(TotalPage);
 				
 				if(pgds.IsFirstPage != true)
-					lnkPrev.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(CurPage-1);
+					lnkPrev.NavigateUrl = PageUrl(CurPage-1);
 				
 				if(pgds.IsLastPage != true)
-					lnkNext.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(CurPage + 1);
+					lnkNext.NavigateUrl = PageUrl(CurPage + 1);
 				
 				Repeater1.DataSource = pgds;
 				Repeater1.DataBind();
@@ -121,6 +154,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// URL of this same page showing the given page number; the Size value is appended only
+		/// when RowsPerPage differs from the default, so plain Page links look as they always did.
+		/// </summary>
+		private string PageUrl(int page)
+		{
+			string url = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(page);
+			if(RowsPerPage != DefaultRowsPerPage)
+				url += "&Size=" + Convert.ToString(RowsPerPage);
+			return url;
+		}
+
 		private void btnPage_Click(object sender, System.EventArgs e)
 		{
 			// A blank or non-numeric entry leaves page at 0, and any value outside 1..TotalPage
@@ -129,10 +174,11 @@
 			if(!Request.Form["txtPage"].Equals(""))
 				int.TryParse(Request.Form["txtPage"],out page);
 
+			// Both redirects keep the page size chosen on the first request.
 			if(page <= 0 || page > TotalPage)
-				Response.Redirect(Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(1));
+				Response.Redirect(PageUrl(1));
 			else
-				Response.Redirect(Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(page));
+				Response.Redirect(PageUrl(page));
 		}
 
 
